Localized texts cannot carry runtime values: a translation such as "Score: {0}" appears with its placeholder unfilled. Let callers of SetKey pass values along with the key, and keep them filled in after a language change. Calls with only a key must behave as today.

SetKey stores the key and calls Refresh, which hands the result of GetText straight to UpdateComponents. Nothing between lookup and display can fill a placeholder. If the key "score" resolves to "Score: {0}", the literal "Score: {0}" is what gets pushed out. A caller who formats the string and writes it to the component directly loses it again, because Refresh also runs when the language changes and puts the raw translation back.

The values therefore have to live next to the key, and the formatting belongs in Refresh, not in SetKey. I add a second SetKey that takes the values as a params array and remembers them. With "score" and 42 the text becomes "Score: 42"; if the language then changes and the lookup gives "Punkte: {0}", the same Refresh yields "Punkte: 42". Formatting inside each GetText implementation would also work, but every subclass would have to repeat it, and its signature only receives the key.

The localization extension already calls SetKey with just a key. Overload resolution prefers the single-parameter method for that call, so it keeps its meaning. That method also has to reset the stored values, otherwise a component switched from "score" to a plain key would still format with the old 42. Without values the translation skips string.Format entirely, so a plain text containing braces, say "Press {A}", still comes out unchanged.

A null translation is passed on as it is now, since string.Format would throw on it. A translation asking for more values than it was given raises a FormatException; I let that surface because it is a mistake in the text or the call. Tests should pin down the filled placeholder, the refill after a language change, the reset by a key-only call, and braces surviving when no values are given.

@@ -56,6 +56,19 @@
 		/// </summary>
 		public void SetKey(string key) {
 			this.key = key;
+			formatArguments = null;
+			Refresh();
+		}
+
+		private object[] formatArguments;
+
+		/// <summary>
+		/// For texts with placeholders like {0}. The arguments are kept until the next SetKey call,
+		/// so they are filled in again when the language changes.
+		/// </summary>
+		public void SetKey(string key, params object[] arguments) {
+			this.key = key;
+			formatArguments = arguments;
 			Refresh();
 		}
 
@@ -89,7 +102,11 @@
 		/// </summary>
 		protected void Refresh() {
 			if (!string.IsNullOrEmpty(key)) {
-				UpdateComponents(GetText(key));
+				string text = GetText(key);
+				if (formatArguments != null && text != null) {
+					text = string.Format(text, formatArguments);
+				}
+				UpdateComponents(text);
 			}
 		}
 
